One badly written setting makes building a MigratoryDevice fail altogether. An empty flag element, a flag written as 1 or 0, or a transfer speed that is not a number throws, and the device is lost with its readable settings.

Flags written as 1 or 0 should be understood as true and false. Any other unreadable flag or speed should count as if it were missing. A speed with a decimal point should also mean the same number whatever the machine's regional settings; today 12.5 can become 125. Locally formatted speeds such as 12,5 must still be accepted where they are now.

GetMigratoryDevice already has a policy for settings that are absent: a flag becomes false and the speed becomes 0.0. It has none for settings that are present but unreadable. Every flag goes through Convert.ToBoolean and the speed through Convert.ToDouble, and both throw on text they do not accept. A missing element is therefore harmless, while an empty one, which carries no more information, is fatal.

The cost is out of proportion to the fault. MigrationService adds the result of this call straight to a list of devices, so an exception here means the device is not added. If nothing around that call catches it, which I still have to check, the whole list probably goes with it. One damaged flag should not outweigh a good name, good flags and a good speed.

The present comment admits that 1 throws FormatException. That matters more than it first appears, because XML's own boolean type allows 1 and 0 besides true and false. A writer that uses those forms is not producing garbage. So there are two cases to separate: text that is legitimate but not understood, and text that really means nothing.

That separation rules out the shortest remedy. If I only swapped Convert.ToBoolean for Boolean.TryParse and took false on failure, CanSendUsageData holding 1 would stop throwing but would come back as false, the opposite of what it says. A silent wrong answer is worse than the exception, so 1 and 0 have to be recognised before anything falls back to the default.

XmlConvert.ToBoolean is the other obvious candidate, since it knows 1 and 0. However, it accepts only the lower-case words and it throws on everything else. Convert.ToBoolean takes True or TRUE today, and Boolean.ToString writes True with a capital, so stored settings may well contain that. I keep Boolean.TryParse for the words and handle the two digits beside it.

For text that means nothing, the default for a missing child is the natural choice, because the method has already settled on it. It is also the cautious one for the flags where a mistake hurts: usage data is not sent and device data is not erased after a sync on the strength of a value nobody can read. ShouldAlwaysBackup falls to false as well, which is less protective, but it matches what an absent element gives and I do not want a second set of defaults.

The speed has a further problem that does not show up as an exception. Convert.ToDouble on a string uses the current culture. Under German settings the point is the group separator, so 12.5 is read as 125 with no complaint. Under French settings the same text is not a number and throws. The meaning of the XML should not depend on the machine that happens to read it.

Reading only with the invariant culture would fix that and break something else. If a speed was once written with the local ToString on a German machine, it is stored as 12,5, and the current code reads it correctly there. I cannot tell from this method how the value is written, so I must not assume that the comma form never occurs.

I therefore try the invariant reading first, with NumberStyles.Float, and the current culture second. The style matters: Float does not allow group separators, so 12,5 is refused by the first attempt instead of being taken as 125. The second attempt uses the plain Double.TryParse, which accepts the same styles as Convert.ToDouble, so text that only the local reading understands still gives what it gives now.

Two inputs show the effect. With a CanSendUsageData element holding 1, the present line throws FormatException and no device is returned; the new reading gives true. With HistoricalTransferSpeed holding 12.5 under German settings, the present line gives 125, while the new one gives 12.5. The text 12,5 under the same settings gives 12.5 both before and after, by way of the second attempt.

There is one reading that changes on purpose: under German settings 1.234 is 1234 today and becomes 1.234. That follows directly from treating the point as a decimal point everywhere. The default number formatting in .NET writes no group separators, so a stored speed of that shape is far more likely to be a fraction than a grouped integer. Under US settings 1,234.5 still reads as 1234.5, since the first attempt rejects the comma and the second accepts it.

I leave the range of the speed alone. A negative number is odd for a speed, but it parses today, and something may use it as a marker for an unknown value. Turning it into 0.0 would go beyond unreadable text. I also keep the element name HasSeenActivityTrackerError exactly as it is, mismatch with the property included, because existing XML depends on it.

The five flags share one rule, so it belongs in one small private helper instead of five repeated conditions; the speed gets its own. Both take the parent element and a child name, and both cover the missing child themselves, so absent and unreadable meet in the same place. They are private and static, and the signature of GetMigratoryDevice stays as it is, so the call in MigrationService compiles unchanged. Several comments need to follow: the file header and the method summary speak only of missing children, and the remark that 1 throws becomes false.

Tests should pin down each flag with True, padded true, 1, 0, an empty element and a nonsense word, and check that the other settings survive beside a bad one. For the speed they should set the thread culture explicitly: 12.5 under US, German and French settings must all give 12.5, 12,5 under German settings must give 12.5, and nonsense must give 0.0. A test confined to the developer's own culture would miss the very case that goes wrong silently.

@@ -1,7 +1,8 @@
 /*
  * Combines one device with its per-device settings read from an XML element, as a data contract
  * that can be sent to clients. The static GetMigratoryDevice reads named child elements of that
- * element and fills defaults for any that are missing. It then passes the results, together with
+ * element and fills defaults for any that are missing, and for any flag or speed whose text
+ * cannot be read. It then passes the results, together with
  * the device and OAuth data, to the private constructor. The constructor copies the rejected-map
  * names into a list of its own, and every property is read-only afterwards.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -99,7 +101,9 @@
         /// <summary>
         /// The element must be non-null, because every child lookup runs on it directly; device and
         /// oauth are stored as given, without checks. Missing children yield an empty name, false
-        /// flags, a speed of 0.0 and no rejected maps.
+        /// flags, a speed of 0.0 and no rejected maps. A flag or speed that is present but cannot
+        /// be read is treated as if it were missing, so one damaged setting does not cost the
+        /// caller the whole device.
         /// </summary>
         public static MigratoryDevice GetMigratoryDevice(IDetailedDevice device, XElement element, OAuthData oauth) {
 
@@ -114,25 +118,17 @@
             XElement _element = element.Element( "FriendlyName" );
             friendlyName = _element != null ? _element.Value : String.Empty;
 
-            _element = element.Element( "CanSendUsageData" );
-            // Convert.ToBoolean accepts only true or false in any letter case, ignoring
-            // surrounding whitespace. Other text, such as 1, throws FormatException, and the same
-            // holds for each flag below.
-            canSendUsageData = _element != null && Convert.ToBoolean( _element.Value );
-
-            _element = element.Element( "ShouldAlwaysBackup" );
-            shouldAlwaysBackup = _element != null && Convert.ToBoolean( _element.Value );
-
-            _element = element.Element( "ShouldEraseDataAfterSync" );
-            shouldEraseDataAfterSync = _element != null && Convert.ToBoolean( _element.Value );
+            // None of the reads below throws on malformed text; see ReadFlag and ReadNumber for
+            // the forms they accept.
+            canSendUsageData = ReadFlag( element, "CanSendUsageData" );
+            shouldAlwaysBackup = ReadFlag( element, "ShouldAlwaysBackup" );
+            shouldEraseDataAfterSync = ReadFlag( element, "ShouldEraseDataAfterSync" );
 
             // The prompt flag is taken from a child named HasSeenActivityTrackerError, not from
             // one named after the property.
-            _element = element.Element( "HasSeenActivityTrackerError" );
-            hasSeenActivityTrackerPrompt = _element != null && Convert.ToBoolean( _element.Value );
-
-            _element = element.Element( "HistoricalTransferSpeed" );
-            historicalTransferSpeed = _element != null ? Convert.ToDouble( _element.Value ) : 0.0;
+            hasSeenActivityTrackerPrompt = ReadFlag( element, "HasSeenActivityTrackerError" );
+
+            historicalTransferSpeed = ReadNumber( element, "HistoricalTransferSpeed" );
 
             _element = element.Element( "RejectedMaps" );
 
@@ -142,8 +138,7 @@
             // RejectedMaps element gives no entries.
             rejectedMaps = _element == null ? new List<string>() : _element.Elements().Select( x => x.Value );
             
-            _element = element.Element( "IsHybrid" );
-            isHybrid = _element != null && Convert.ToBoolean( _element.Value );
+            isHybrid = ReadFlag( element, "IsHybrid" );
 
             return new MigratoryDevice( device,
                                         friendlyName,
@@ -161,6 +156,65 @@
 
         #endregion
 
+        #region Setting Readers
+
+        /// <summary>
+        /// Reads a flag from the child element with the given name. The words true and false are
+        /// accepted in any letter case, and so are 1 and 0, which XML also allows for a boolean.
+        /// Surrounding whitespace is ignored. A missing child, an empty one or any other text
+        /// yields false.
+        /// </summary>
+        private static bool ReadFlag(XElement element, string name) {
+
+            XElement child = element.Element( name );
+            if ( child == null ) {
+                return false;
+            }
+
+            string text = child.Value.Trim();
+
+            // Boolean.TryParse knows only the two words, so without this a 1 would silently turn
+            // into false.
+            switch ( text ) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+
+            bool flag;
+            return Boolean.TryParse( text, out flag ) && flag;
+
+        }
+
+        /// <summary>
+        /// Reads a number from the child element with the given name. A decimal point means the
+        /// same under every regional setting: 12.5 is never taken for 125. A missing child, an
+        /// empty one or text that is not a number yields 0.0.
+        /// </summary>
+        private static double ReadNumber(XElement element, string name) {
+
+            XElement child = element.Element( name );
+            if ( child == null ) {
+                return 0.0;
+            }
+
+            double number;
+
+            // NumberStyles.Float leaves out group separators, so 12,5 is refused here instead of
+            // being read as 125.
+            if ( Double.TryParse( child.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ) {
+                return number;
+            }
+
+            // The text may have been written in the local format, for example 12,5 where the
+            // comma is the decimal separator.
+            return Double.TryParse( child.Value, out number ) ? number : 0.0;
+
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
